Code that reacts to the tutorial's state can learn of a change in only one stored value, the selected symbol. When the current step, the chosen trade side, the progress bar value, the trade result or the step count changes, nothing is announced, so a view has to poll or be told by whoever made the assignment.

The persistence service class should announce a real change to each of those five values, just as it does for the symbol. Assigning an unchanged value must stay silent, and saving must work as it does now. The service's interface is outside this task.

The header comment sums up the present contract: every setter compares the new value with the stored one, returns early when they are equal, and otherwise writes the memento and requests a save. It then names one exception, SelectedSymbolForPosition, which also raises an event after a change. The setters for CurrentStep, SelectedTradeSide, ProgressBarValue, TradeResult and CountOfSteps stop at the SaveAsync call. A change there reaches storage and nobody else.

That is awkward because these five values are the ones a tutorial screen most probably draws from: which step is active, which side was picked, how far the bar has moved, how the trade ended and how many steps there are. A presenter that did not make the assignment has only the getter, so it must read again at some moment of its own choosing. The setter is the one place that already knows a real change has happened, so the announcement belongs there.

I give each of the five properties its own parameterless event, named after the property with Changed at the end. One shared event for the whole service would be shorter, but every subscriber would then wake for every value and have to work out what moved. Separate events also match how the symbol is already treated, so someone who knows one of them knows them all.

The events carry no value. Passing the new value as an argument looks convenient, but it gives handlers two sources that can disagree once one handler assigns the property again. Reading the property always gives what the memento holds at that moment. It also keeps the delegate type a plain Action, which the System import covers, and lets Raise be called without arguments.

Order matters inside the setter. The memento is written first, SaveAsync is called next, and only then is the event raised. A handler therefore reads the new value, and if a handler throws, the write and the save request have already happened. The save is still not awaited, so the event says that the value changed in memory and that a save was asked for; it does not say that the save has finished.

Take ProgressBarValue with 20 stored and 40 assigned. Today the memento ends up with 40 and one save is requested, and that is all. With the event in place the same two things happen, and then ProgressBarValueChanged is raised once, with handlers reading 40. Assigning 40 a second time returns early in both cases: no write, no save, and now also no event.

The early return settles the finer cases without any further condition. For SelectedTradeSide, going from a chosen side to null is a real change, so it saves as before and then raises, and handlers have to expect null. For TradeResult, moving from null to an empty string counts as a change, while an equal string held in a different instance does not. I note both next to the code, because they are the cases a subscriber is most likely to get wrong.

Handlers run synchronously inside the setter, so a handler can assign the same property again. If a CurrentStepChanged handler moves on to another step, the inner assignment writes, saves and raises before the outer raise is over. Handlers still waiting in the outer raise then read the later step, which is the correct current state. A handler that always assigns a different step would never settle, but that is a fault in the handler, and the remark on the event warns about the nesting.

The properties also change one at a time. If a caller sets CurrentStep and then ProgressBarValue, a handler for the step sees the old bar value and the bar's own event follows a moment later. Grouping assignments would need a way to open and close an update, which is a larger idea than this need calls for. I state the limit in the header comment, so nobody reads the step event as a sign that the whole state is ready.

ShownFrom and TutorialShownEventSent stay silent. Judging by their names they are probably bookkeeping for reporting and not something a screen follows, so events there would be surface without a user. The header sentence that names only the symbol as raising an event would become false, so I rewrite it to list the six properties that do raise one and the two that do not.

The service is registered as a singleton under ITutorialPersistenceService, so all consumers share one instance and an event raised there reaches every subscriber. Code that holds only the interface can subscribe once the interface declares these events; the public members on the class are ready to satisfy such declarations as they stand. Because the service lives long, shorter-lived subscribers have to unsubscribe. One thing still has to be checked: that Raise accepts an event without subscribers, which it probably does, since the symbol's event can be in that position too.

Tests should pin down, for each of the five properties, that a different value raises its event exactly once, that the handler reads the new value, and that an equal value raises nothing and requests no save. A fake persistence service can record that the save request comes before the event and that there is still one request per change. I would add the step from a chosen side to null, the step from null to an empty trade result, and a check that changing the step count does not raise the progress bar's event.

@@ -3,8 +3,14 @@
  * which is obtained lazily on the first property access. Every getter reads straight from the
  * memento. Every setter compares the new value with the stored one and returns early when they are
  * equal; otherwise it writes the memento and asks IPersistenceService to save, without awaiting
- * that call. SelectedSymbolForPosition also raises an event after a change. Assigning an unchanged
- * value therefore causes no save, and each real change causes one save request.
+ * that call. CurrentStep, SelectedTradeSide, SelectedSymbolForPosition, ProgressBarValue,
+ * TradeResult and CountOfSteps also raise their own event after a change, once the save has been
+ * requested; ShownFrom and TutorialShownEventSent raise none. Assigning an unchanged value
+ * therefore causes no save and no event, and each real change causes one save request.
+ *
+ * The events carry no arguments, so handlers read the property they are interested in. Properties
+ * change one at a time: while one event is raised, the other properties may still hold values that
+ * the caller is about to replace.
  */
 using System;
 using Core.Container.Attributes;
@@ -60,8 +66,20 @@
                 tutorialMemento.LastStep = value;
                 // The call is not awaited, so the setter does not wait for the save.
                 _persistenceService.SaveAsync();
-            }
-        }
+
+                // Raised last, so handlers that read CurrentStep see the new step even though the
+                // save may still be running.
+                CurrentStepChanged.Raise();
+            }
+        }
+        /// <summary>
+        /// Raised after CurrentStep has moved to a different step and the save is requested.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the setter. A handler that assigns another step causes a nested
+        /// raise, and handlers called after it read the later step.
+        /// </remarks>
+        public event Action CurrentStepChanged;
 
         public TradeSide? SelectedTradeSide
         {
@@ -78,8 +96,18 @@
 
                 tutorialMemento.SelectedTradeSide = value;
                 _persistenceService.SaveAsync();
-            }
-        }
+
+                // Clearing a chosen side is a real change and gets here too.
+                SelectedTradeSideChanged.Raise();
+            }
+        }
+        /// <summary>
+        /// Raised after SelectedTradeSide has changed and the save is requested.
+        /// </summary>
+        /// <remarks>
+        /// This includes clearing the side, so handlers must expect SelectedTradeSide to be null.
+        /// </remarks>
+        public event Action SelectedTradeSideChanged;
 
         public string SelectedSymbolForPosition
         {
@@ -118,8 +146,18 @@
 
                 tutorialMemento.ProgressBarValue = value;
                 _persistenceService.SaveAsync();
-            }
-        }
+
+                ProgressBarValueChanged.Raise();
+            }
+        }
+        /// <summary>
+        /// Raised after ProgressBarValue has changed and the save is requested.
+        /// </summary>
+        /// <remarks>
+        /// A change of CountOfSteps does not raise this event; it has its own,
+        /// CountOfStepsChanged.
+        /// </remarks>
+        public event Action ProgressBarValueChanged;
 
         public string ShownFrom
         {
@@ -158,8 +196,19 @@
 
                 tutorialMemento.TradeResult = value;
                 _persistenceService.SaveAsync();
-            }
-        }
+
+                // Strings are compared by contents, so an equal result from another instance never
+                // gets here, while going from null to an empty string does.
+                TradeResultChanged.Raise();
+            }
+        }
+        /// <summary>
+        /// Raised after TradeResult has changed and the save is requested.
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty string count as different results.
+        /// </remarks>
+        public event Action TradeResultChanged;
 
         public int CountOfSteps
         {
@@ -178,8 +227,17 @@
 
                 tutorialMemento.CountOfSteps = value;
                 _persistenceService.SaveAsync();
-            }
-        }
+
+                CountOfStepsChanged.Raise();
+            }
+        }
+        /// <summary>
+        /// Raised after CountOfSteps has changed and the save is requested.
+        /// </summary>
+        /// <remarks>
+        /// ProgressBarValue is stored separately and is not adjusted to the new count.
+        /// </remarks>
+        public event Action CountOfStepsChanged;
 
         public bool TutorialShownEventSent
         {
